When a timed abnormal state is applied again while its label is already up, the floating label barely reacts: the seconds jump up, while the name, colour and icon stay as they are. If the background was blinking, it can even stay half faded after the blink stops. Players should notice that they have been stunned or slowed again. On a clear renewal of the same state, please make the label swell briefly and its name flash white, then settle back. Tiny top-ups should not trigger this. A background that stops blinking must be fully opaque again.

The label is built around one idea, stated in its opening comment: `_setBuffCode` records which key is on screen, and the colour, name and icon are rebuilt only when the state changes. That is right for avoiding work every frame, but it means a second stun landing on a stunned actor counts as no change at all. The only thing that moves is the text in `_txtDebuffTimeValue`, which is refreshed from `_curAbnormalTime` in `Update`.

The blink makes this worse. When the time is at one second or more and a tween is still running on `_imgBg`, the present branch calls `HOTween.Kill` and does nothing else. Killing a tween leaves the property where it was, so the background keeps whatever alpha the fade had reached. The line that sets the colour back to opaque sits in the rebuild, and a renewal of the same state does not go through the rebuild.

Take a stun with 0.4 seconds left that is renewed to 2.0. The fade runs from opaque to 0.3 alpha over 0.4 seconds and restarts, so roughly 0.6 seconds into the blink it is halfway through its second pass, at an alpha of about 0.65. Today the text goes from 0.4 to 2.0, the blink stops, and the background stays at about 0.65. A renewed state therefore looks weaker than a fresh one, which is the opposite of what a player needs to read.

I need a way to recognise a renewal. The label polls the remaining time, and that time normally only falls, so a rise between two frames while the same key is shown is the signal. I keep the last value in `_prevAbnormalTime` and compare it in a new `UpdateRenewCue`. Having the actor announce renewals would be more explicit, but it would spread a purely visual matter into gameplay code, and the polling already delivers what is needed.

Not every rise deserves a cue. An effect that keeps topping up a slow could push the time up a little again and again, and the label would flash without pause. I therefore require a rise of at least 0.3 seconds, held in `RenewMinRise`. The price is that a state reapplied almost immediately, say from 1.9 back to 2.0, passes without a cue. I accept that, because the label has barely counted down by then. An effect that reapplies in larger steps still gives a cue on each step, which is truthful.

For the cue itself I use two things the label already has: the transform of `_imgBg` and the colour of `_txtDebuffName`. The icon and the texts are looked up beneath `_imgBg.transform`, so scaling that one transform swells the whole label together. The background's alpha stays with the blink, so a renewal that still leaves less than a second can show both effects without them competing for the same property.

Another HOTween tween would be possible, but I prefer to drive the cue by hand from a remaining time. The blink logic asks `IsTweening` on `_imgBg` and kills by that same target, and I do not want a second animation anywhere near that question. A countdown reduced by `Time.deltaTime` also makes restarting trivial: a further renewal during the cue simply sets the countdown back to full.

Flashing the name white requires knowing which colour to return to. At present each case of the colour switch hands its colour straight to `SetColor` and nothing remembers it. I let the cases store the colour in `_nameColor` and apply it once after the switch. The values themselves stay exactly as they are for all nine states, so a label without a renewal shows the same name colour as before.

The resting scale has to be remembered as well. I read it from `_imgBg.transform.localScale` in `SetChild`, right after the component is found, and multiply from that value rather than assuming one. If the prefab carries a scale other than 1, the label then returns to its proper size and repeated cues cannot make it drift.

A change from one state to another must not count as a renewal. Going from a slow with 0.5 seconds left to a stun with 3.0 is a large rise, but the name, colour and icon already change there. The rebuild therefore ends any cue in progress and sets `_prevAbnormalTime` to the current time, so the comparison later in the same frame finds no rise. This also covers the first appearance and a label returning after being hidden, since `_setBuffCode` is cleared then and the rebuild runs before anything is shown.

With the new lines, the stun going from 0.4 to 2.0 is a rise of 1.6, well over the limit. The countdown is set to 0.3, the ratio is 1, and that frame shows the label at 1.25 times its size with a white name. After 0.15 seconds the ratio is 0.5, the scale is 1.125 and the name is halfway between white and the stun yellow, about (1, 0.967, 0.688). Once the countdown runs out, `StopRenewCue` puts back the exact scale and colour, so no rounding remainder is left behind. The background is opaque from the first of these frames.

A smaller case shows why I keep the opacity separate from the cue. A state topped up from 0.95 to 1.05 rises by only 0.1, so it gets no swell and no flash. It still crosses the one second line, though, so the blink stops and would leave a faded background. For that reason the opaque colour is set right beside the `Kill` call and does not depend on the size of the rise.

`StopRenewCue` returns at once when no cue is playing, so a rebuild without a cue touches neither the scale nor the name a second time. Nothing changes for the outside: a player creates its label through `UIDebuff.Create(this)`, and that call works as it does now. If the game is paused by setting the time scale to zero, the cue simply holds still, as the remaining time probably does too.

A test should pin down four things: a rise from 0.4 to 2.0 in the same state starts the cue and leaves the background opaque; a rise of 0.1 starts none, yet crossing one second still restores the opacity; a change of state shows the new name colour at normal size even in the middle of a cue; and after 0.3 seconds scale and colour equal their resting values. I would keep such a test away from a rise of exactly 0.3, because float subtraction can land on either side of it. The cue's length and size are matters of taste and should be checked by eye in the running game.

@@ -4,7 +4,8 @@
  * remains, it maps the current abnormal type to a data table key through SetDebuff, follows the
  * actor's position and refreshes the time text; once time runs out, it hides the label through
  * Off. _setBuffCode records which key is on screen, so the colour, name and icon are rebuilt only
- * when the state changes. In the last second, the background blinks through a looping fade.
+ * when the state changes. In the last second, the background blinks through a looping fade. When
+ * the state on screen is clearly renewed, the label swells and its name flashes white briefly.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins.Core;
@@ -29,6 +30,26 @@
 	protected Constants.AbnormalType _curAbnormal;
 
 	protected int _setBuffCode;
+
+	// Smallest rise of the remaining time between two frames, in seconds, that counts as a renewal.
+	// Without it, an effect that keeps topping the state up a little would flash the label nonstop.
+	protected const float RenewMinRise = 0.3f;
+
+	// Length of the renewal cue in seconds, and the label's relative size at its start.
+	protected const float RenewCueTime = 0.3f;
+
+	protected const float RenewCueScale = 1.25f;
+
+	// Resting name colour and background scale, to which the renewal cue returns.
+	protected Color _nameColor;
+
+	protected Vector3 _imgBgScale;
+
+	// Remaining time seen in the last frame of the state on screen.
+	protected float _prevAbnormalTime;
+
+	// Seconds left of the renewal cue, 0 while none is playing.
+	protected float _renewCueRemain;
 
 	protected float _curAbnormalTime
 	{
@@ -65,6 +86,7 @@
 	{
 		base.SetChild();
 		this._imgBg = UIContainerRoot.FindChildComponent<PackedSprite>(base.transform, "_imgBg");
+		this._imgBgScale = this._imgBg.transform.localScale;
 		this._imgDebuff = UIContainerRoot.FindChildComponent<SimpleSprite>(this._imgBg.transform, "_imgDebuff");
 		this._txtDebuffName = UIContainerRoot.FindChildComponent<SpriteText>(this._imgBg.transform, "_txtDebuffName");
 		this._txtDebuffTime = UIContainerRoot.FindChildComponent<SpriteText>(this._imgBg.transform, "_txtDebuffTime");
@@ -125,33 +147,38 @@
 				switch (this._curAbnormal)
 				{
 				case Constants.AbnormalType.Slow:
-					this._txtDebuffName.SetColor(new Color(0.3922f, 0.9608f, 0.6196f));
+					this._nameColor = new Color(0.3922f, 0.9608f, 0.6196f);
 					break;
 				case Constants.AbnormalType.Slow_Ice:
-					this._txtDebuffName.SetColor(new Color(0.3922f, 0.9608f, 0.6196f));
+					this._nameColor = new Color(0.3922f, 0.9608f, 0.6196f);
 					break;
 				case Constants.AbnormalType.Slow_Tree:
-					this._txtDebuffName.SetColor(new Color(0.3922f, 0.9608f, 0.6196f));
+					this._nameColor = new Color(0.3922f, 0.9608f, 0.6196f);
 					break;
 				case Constants.AbnormalType.Stun:
-					this._txtDebuffName.SetColor(new Color(1f, 0.9333f, 0.3765f));
+					this._nameColor = new Color(1f, 0.9333f, 0.3765f);
 					break;
 				case Constants.AbnormalType.Sleep:
-					this._txtDebuffName.SetColor(new Color(0.796f, 0.6157f, 1f));
+					this._nameColor = new Color(0.796f, 0.6157f, 1f);
 					break;
 				case Constants.AbnormalType.Fear:
-					this._txtDebuffName.SetColor(new Color(1f, 0.4078f, 0.1176f));
+					this._nameColor = new Color(1f, 0.4078f, 0.1176f);
 					break;
 				case Constants.AbnormalType.Stone:
-					this._txtDebuffName.SetColor(new Color(0.8431f, 0.8275f, 0.6941f));
+					this._nameColor = new Color(0.8431f, 0.8275f, 0.6941f);
 					break;
 				case Constants.AbnormalType.Frozen:
-					this._txtDebuffName.SetColor(new Color(0.0039f, 0.996f, 0.9843f));
+					this._nameColor = new Color(0.0039f, 0.996f, 0.9843f);
 					break;
 				case Constants.AbnormalType.Magnet:
-					this._txtDebuffName.SetColor(new Color(1f, 0.9333f, 0.3765f));
-					break;
-				}
+					this._nameColor = new Color(1f, 0.9333f, 0.3765f);
+					break;
+				}
+				this._txtDebuffName.SetColor(this._nameColor);
+				// A different state is new, not renewed: it drops any cue still playing and is
+				// compared only with its own time from here on.
+				this.StopRenewCue();
+				this._prevAbnormalTime = this._curAbnormalTime;
 				// Restores full opacity in case a blink tween left the background faded.
 				this._imgBg.SetColor(new Color(1f, 1f, 1f, 1f));
 				this._imgBg.gameObject.SetActive(true);
@@ -195,12 +222,14 @@
 			{
 				this.UpdatePosition();
 				this._txtDebuffTimeValue.Text = this._curAbnormalTime.ToString("0.0");
-				// A state renewed above one second stops the blink. Below one second, a 0.4 second
-				// linear fade from opaque to 0.3 alpha is started once, and it restarts endlessly
-				// (-1 loops) until killed.
+				this.UpdateRenewCue();
+				// A state renewed above one second stops the blink and gets its opaque background
+				// back. Below one second, a 0.4 second linear fade from opaque to 0.3 alpha is
+				// started once, and it restarts endlessly (-1 loops) until killed.
 				if (this._curAbnormalTime >= 1f && HOTween.IsTweening(this._imgBg))
 				{
 					HOTween.Kill(this._imgBg);
+					this._imgBg.SetColor(new Color(1f, 1f, 1f, 1f));
 				}
 				if (!HOTween.IsTweening(this._imgBg) && this._curAbnormalTime < 1f)
 				{
@@ -214,6 +243,43 @@
 		{
 			this.Off();
 		}
+	}
+
+	protected void UpdateRenewCue()
+	{
+		float time = this._curAbnormalTime;
+		if (time - this._prevAbnormalTime >= RenewMinRise)
+		{
+			// A renewal during a running cue starts it over.
+			this._renewCueRemain = RenewCueTime;
+		}
+		else if (this._renewCueRemain > Time.deltaTime)
+		{
+			this._renewCueRemain -= Time.deltaTime;
+		}
+		else
+		{
+			this.StopRenewCue();
+		}
+		this._prevAbnormalTime = time;
+		if (this._renewCueRemain > 0f)
+		{
+			// Falls from 1 to 0 over the cue, from swollen and white to the resting look.
+			float rate = this._renewCueRemain / RenewCueTime;
+			this._imgBg.transform.localScale = this._imgBgScale * Mathf.Lerp(1f, RenewCueScale, rate);
+			this._txtDebuffName.SetColor(Color.Lerp(this._nameColor, Color.white, rate));
+		}
+	}
+
+	protected void StopRenewCue()
+	{
+		if (this._renewCueRemain <= 0f)
+		{
+			return;
+		}
+		this._renewCueRemain = 0f;
+		this._imgBg.transform.localScale = this._imgBgScale;
+		this._txtDebuffName.SetColor(this._nameColor);
 	}
 
 	protected void Off()
